The entry picker only lets rows be ticked one at a time. With a long drawing summary, choosing most or all of the entries, or clearing them again, means clicking dozens of tick boxes. Clicking the tick column header does nothing. Ticking should be possible in bulk:

- Clicking the tick column header should tick every row, or untick them all when they are already ticked.
- Shift-clicking a tick box should give the same state to every row between it and the box clicked before.

Bulk ticking must not tick rows that the OK check would reject for having no font. The read-only result view must stay unaffected.

Today a row's tick can change in only two ways. The user clicks its checkbox, or a font pick succeeds in OnGridCellContentClick and the handler sets the tick cell to true. OnGridCellContentClick returns at once for header clicks, because they arrive with RowIndex -1. It also dispatches only on the open-button and pick-button column names. Nothing in the form listens for column header clicks at all. On a summary with many entries, selecting a block of rows is therefore one click per row.

I want two gestures. The first is a header toggle on the tick column. The second is a shift-click range on the tick boxes. Both serve the same need, so I treat them as one feature and share the per-row rule between them.

The important rule comes from OnOkClick. A ticked row whose trimmed font cell is blank, and whose entry is not blocked, makes OnOkClick show a message and return without setting Selections. The constructor fills the font cell from entry.Plotter only for complete entries. Every other row gets the resource default. A naive "tick all" could therefore tick rows that are certain to fail validation. The user would then have to hunt them down and untick them.

So bulk ticking only turns on rows that would pass that check: blocked entries, or rows whose font cell holds non-blank text. Unticking has no such risk, so bulk unticking applies to every row. I put this in a CanBulkTick helper that mirrors the OnOkClick condition exactly. It treats blocked entries as always eligible, and otherwise requires the font value, converted with Convert.ToString and trimmed, to be non-blank. A SetRowTicked helper applies a state to a row and quietly skips eligibility failures when ticking.

The header toggle needs a notion of "already all ticked". I compute it only over eligible rows. If every eligible row is ticked, the click unticks all rows. Otherwise it ticks every eligible row. Take three rows: A has a font and is ticked, B has a blank font cell and an unblocked entry and is unticked, and C is blocked and unticked. Under the present code, a header click changes nothing. Under the new code, the first click finds C eligible but unticked, so it ticks A and C and leaves B alone. The second click finds A and C both ticked, so it unticks all three. With no eligible rows, "all ticked" is vacuously true, and the click simply clears any manual ticks, which is a sensible no-surprise outcome.

Before reading states in the header handler I call entryGrid.EndEdit(). OnOkClick does the same, so a checkbox clicked a moment ago or font text still being typed is committed. Without it, a row the user just typed a font into would still look ineligible. I also ignore non-left mouse buttons, header clicks on other columns, and everything while resultMode is set. In result mode the tick column is hidden anyway, but the guard keeps the rule explicit.

For the shift range I add a tick branch to OnGridCellContentClick, next to the existing button branches. In CellContentClick the checkbox has only toggled its edited value, and Value still holds the old state. So I read the new state from EditedFormattedValue and then call CommitEdit with the Commit context. That way the clicked row's Value matches what the user sees and OnOkClick reads it. Clicking without shift just records that row as the anchor. That keeps today's behaviour for ordinary clicks: the single box toggles and nothing else moves.

With shift held and an anchor present, every row between and including the two indexes, except the clicked row itself, gets the clicked state through SetRowTicked. For example, the anchor is row 1 and the user shift-clicks row 4's box to tick it. Rows 2 and 3 are then ticked if eligible, and row 4 is ticked by the click itself. If the shift-click unticks row 4, rows 1 to 3 are all unticked.

I store the anchor as a DataGridViewRow reference rather than an index. The text columns keep the default sort behaviour, so a header click on them can reorder rows. An index captured before the sort would then point at a different entry. Using the row's current Index at range time means the range always follows what the user sees on screen. I also check that Index is not negative as a cheap safety net, and I clear the anchor after a header toggle, since the bulk change makes the previous anchor meaningless.

The clicked row itself is never filtered by eligibility. If the user explicitly ticks a row with a blank font, that stays their choice, exactly as it does today, and OnOkClick still reports it. Only the rows changed on their behalf are filtered. Entry tags are set on every row in the constructor, so the existing early return for a missing tag does not get in the way of the new branch.

OnOkClick's "null counts as unticked" test moves into an IsTicked helper. The header toggle then judges tick state exactly as the OK handler does, and OnOkClick calls the same helper. Its behaviour is unchanged: Convert.ToBoolean of the value, or false when the value is null.

No caller-facing surface changes. The constructor signature, Selections, ShowResult and the result-mode OK path stay as they are. The batch print form constructs the picker with an open callback and later calls ShowResult with two counts, and that still works untouched. The file's header comment and the tick column comment get a sentence each, so they describe the new gestures.

A test should pin down several cases. The header toggle must skip rows with a blank font and an unblocked entry when ticking, and must untick every row when all eligible rows are ticked. A shift-click must apply the clicked state to the rows in between, in current display order, after a sort. A plain click must still toggle only its own row. And with ShowResult applied, header clicks must change nothing.

@@ -2,7 +2,9 @@
  * Shows a list of drawing entries in a grid so the user can tick rows, choose a font name or font
  * file for each, and optionally open an entry through a caller-supplied callback. The constructor
  * builds all controls and fills one grid row per entry, tagging each row with its DrawingEntry.
- * The cell-click handler reads that tag to open an entry or pick a font. On OK the ticked rows are
+ * The cell-click handler reads that tag to open an entry or pick a font. Ticks can also be set in
+ * bulk: clicking the tick column header ticks or unticks every row, and shift-clicking a tick box
+ * copies its state to the rows between it and the last clicked box. On OK the ticked rows are
  * checked and turned into BlockInfo items in Selections. After processing, ShowResult can switch
  * the same form into a read-only summary whose OK button only closes it.
  */
@@ -24,6 +26,12 @@
         /// without building selections.
         /// </summary>
         private bool resultMode;
+        /// <summary>
+        /// Row whose tick box was clicked last; a shift-click on another tick box applies the same
+        /// state to every row between the two in the current display order. Cleared when the tick
+        /// column header toggles all rows.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewRow tickAnchorRow;
 
         /// <summary>
         /// Starts as an empty list and is replaced only when OnOkClick passes validation, so a
@@ -99,7 +107,8 @@
             entryGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             entryGrid.AutoGenerateColumns = false;
             // Tick column; a ticked row is what OnOkClick turns into a selection, and its initial
-            // value comes from the entry's IsComplete flag.
+            // value comes from the entry's IsComplete flag. Clicking its header ticks or unticks all
+            // rows, and shift-clicking a box extends the last click to a range of rows.
             entryGrid.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn()
             {
                 Name = Resources.LazyStrings.LookupString1282(),
@@ -196,6 +205,8 @@
                     entryGrid.Rows[rowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(180, 76, 45);
             }
             entryGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnGridCellContentClick);
+            // Header clicks never reach CellContentClick, so the tick-all toggle has its own handler.
+            entryGrid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnGridColumnHeaderMouseClick);
             root.Controls.Add(entryGrid, 0, 1);
 
             layout.buttonPanel = new System.Windows.Forms.TableLayoutPanel()
@@ -349,6 +360,57 @@
                 row.Cells[Resources.LazyStrings.LookupString1282()].Value = true;
                 entryGrid.CurrentCell = row.Cells[Resources.LazyStrings.LookupString1288()];
             }
+            else if (columnName == Resources.LazyStrings.LookupString1282())
+            {
+                if (resultMode) return;
+                // The click has toggled the box only in edit mode; its new state is read from the
+                // edited value and committed so the range below and OnOkClick both see it.
+                bool ticked = System.Convert.ToBoolean(row.Cells[Resources.LazyStrings.LookupString1282()].EditedFormattedValue);
+                entryGrid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+                System.Windows.Forms.DataGridViewRow anchor = tickAnchorRow;
+                tickAnchorRow = row;
+                // A plain click changes only its own row; with Shift held the rows between the
+                // previous click and this one take the same state.
+                if ((ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+                    return;
+                if (anchor == null || anchor == row || anchor.Index < 0)
+                    return;
+                int from = System.Math.Min(anchor.Index, row.Index);
+                int to = System.Math.Max(anchor.Index, row.Index);
+                for (int i = from; i <= to; i++)
+                {
+                    if (i == row.Index)
+                        continue;
+                    SetRowTicked(entryGrid.Rows[i], ticked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles every row from the tick column header. When all rows that may be bulk ticked are
+        /// already ticked, all rows are unticked; otherwise every such row is ticked.
+        /// </summary>
+        private void OnGridColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (resultMode || e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            if (entryGrid.Columns[e.ColumnIndex].Name != Resources.LazyStrings.LookupString1282())
+                return;
+            // Commits a checkbox or font cell still being edited so the states and values read
+            // below are current.
+            entryGrid.EndEdit();
+            bool allTicked = true;
+            foreach (System.Windows.Forms.DataGridViewRow row in entryGrid.Rows)
+            {
+                if (CanBulkTick(row) && !IsTicked(row))
+                {
+                    allTicked = false;
+                    break;
+                }
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in entryGrid.Rows)
+                SetRowTicked(row, !allTicked);
+            tickAnchorRow = null;
         }
 
         /// <summary>
@@ -395,6 +457,36 @@
         }
 
         /// <summary>
+        /// Reads a row's tick state; a null checkbox value counts as unticked.
+        /// </summary>
+        private static bool IsTicked(System.Windows.Forms.DataGridViewRow row) =>
+            System.Convert.ToBoolean(row.Cells[Resources.LazyStrings.LookupString1282()].Value ?? false);
+
+        /// <summary>
+        /// Whether a row may be ticked on the user's behalf: it must pass the same font check as
+        /// OnOkClick, so blocked entries always qualify and other rows need a non-blank font cell.
+        /// </summary>
+        private static bool CanBulkTick(System.Windows.Forms.DataGridViewRow row)
+        {
+            global::AcadPlotTools.DrawingEntry entry = row.Tag as global::AcadPlotTools.DrawingEntry;
+            if (entry?.IsBlocked ?? false)
+                return true;
+            string fontValue = System.Convert.ToString(row.Cells[Resources.LazyStrings.LookupString1288()].Value)?.Trim();
+            return !string.IsNullOrWhiteSpace(fontValue);
+        }
+
+        /// <summary>
+        /// Applies a bulk tick state to one row. Unticking always applies; ticking is skipped for
+        /// rows that CanBulkTick rejects, so bulk actions never create rows that fail on OK.
+        /// </summary>
+        private static void SetRowTicked(System.Windows.Forms.DataGridViewRow row, bool ticked)
+        {
+            if (ticked && !CanBulkTick(row))
+                return;
+            row.Cells[Resources.LazyStrings.LookupString1282()].Value = ticked;
+        }
+
+        /// <summary>
         /// Validates the ticked rows and publishes them. Any ticked, non-blocked row with an empty
         /// font cell aborts with a message and leaves Selections unchanged.
         /// </summary>
@@ -412,8 +504,8 @@
             System.Collections.Generic.List<global::AcadPlotTools.BlockInfo> selections = new System.Collections.Generic.List<global::AcadPlotTools.BlockInfo>();
             foreach (System.Windows.Forms.DataGridViewRow row in entryGrid.Rows)
             {
-                // A null checkbox value counts as unticked.
-                if (!System.Convert.ToBoolean(row.Cells[Resources.LazyStrings.LookupString1282()].Value ?? false))
+                // Same tick test as the header toggle; a null checkbox value counts as unticked.
+                if (!IsTicked(row))
                     continue;
                 global::AcadPlotTools.DrawingEntry entry = row.Tag as global::AcadPlotTools.DrawingEntry;
                 string fontValue = System.Convert.ToString(row.Cells[Resources.LazyStrings.LookupString1288()].Value)?.Trim();
